When someone types into the log view mode or menu mode property instead of picking from the list, only the exact localised text is understood. A difference in case, a stray space or the plain member name silently switches the property to SysLOG or FullMenu, even if another value was set. Typed text should be understood regardless of case and outer spaces, as the member name, or as a beginning that fits just one of the texts. Text that still fits nothing, including empty text, should leave the current value alone, with SysLOG or FullMenu only when there is none. Typing must still never raise an error.

Both converters read text back in the same way. ConvertFrom takes the string, compares it with two texts fetched from GlobalFile.Language, and returns the matching member. The comparison is plain string equality, so it is exact and case-sensitive, and everything else lands in the default branch. That branch returns LogViewMode.SysLOG in one converter and MenuMode.FullMenu in the other.

That is fine for an entry picked from the drop-down, because the list is built from the same keys. It is unkind to anyone who types. The default branch does not tell a wish for SysLOG apart from a slip of the keyboard, and its answer is a valid value, so the property grid has no reason to object. The person sees a different setting from the one they had, and nothing explains why.

Take a property that currently holds NotificationLOG, and the input "notificationlog". Unless the language table happens to hold exactly that lower-case string, neither case matches and the present code returns SysLOG. The person has typed the name of the value already set and loses it. Empty text does the same: clearing the cell while NotificationLOG is set gives SysLOG today, and clearing the menu mode while CompactMenu is set gives FullMenu.

There are two causes, and I want to deal with both. The matching is too narrow for typed input, and the answer for unmatched input ignores the value the property already has. Widening the match alone would still let a real typo reset the setting. Keeping the current value alone would stop the damage, but a correctly meant "notificationlog" typed over SysLOG would then simply do nothing.

One alternative is to throw on unmatched text, which is how many type converters signal bad input. The header comment states that string input never raises an error, and other code probably relies on that, so I keep the promise. Another is to forbid typing and leave only the list. That takes away a way of working instead of making it work, and it would do nothing for code that calls ConvertFrom with a string directly.

I order the matching from strict to loose. The exact localised text comes first and is found by ordinary equality, as now, so a picked entry always gives the member it gives today. If both texts were ever identical in some language, the first one would win, which is also what the switch does now. Only when the exact step fails does the input get trimmed and looked at more generously.

The next step compares the trimmed input with the localised texts while ignoring case. These are words in a human language, so I use the culture handed to ConvertFrom and not an ordinal rule. That argument may be null, and string.Compare with a culture does not reliably accept null, so the current culture stands in for it. After that come the member names, compared ordinally without case, because SysLOG or CompactMenu are identifiers and do not vary with language. Localised text goes ahead of member names so that what the user sees on screen takes precedence if the two ever collide.

The loosest step accepts a beginning of a text, but only if it begins exactly one of them. I check this by searching from the front and from the back with the same condition: if both searches land on the same index, there is a single candidate. Suppose the two menu texts were "Full menu" and "Compact menu"; then "comp" would give CompactMenu where it gives FullMenu now. If both texts shared a first word, typing only that word would count as no match instead of a guess. Empty input needs its own exit before all this, since an empty string begins every text.

For unmatched input I ask the context for the property's present value. ITypeDescriptorContext offers both the property descriptor and the instance, which is what is needed when the grid drives the conversion. Any of these can be missing when ConvertFrom is called without a grid, so each is checked, and without them the result is the same SysLOG or FullMenu as before. If several objects are selected with differing values, the grid probably reports no common value; the type check then fails and the fallback applies.

A stored value outside the known members needs a decision too. The header says unknown values are presented as SysLOG or FullMenu, so holding on to such a number would preserve something the user never sees. I therefore keep the current value only if it is one of the two members, and otherwise return the fallback.

The rules are identical for both enums, so I put them in one small internal generic helper and do not write them out twice. Each converter keeps an array of its members and a method returning its texts in the same order, and the helper pairs them by index. The drop-down uses that same method, so the list and the reading of text cannot drift apart. The texts are still fetched on every call, as today.

I considered a common generic base class for the two converters instead. It would remove more repetition, but it would change what the two public classes derive from and move methods that have no fault. LogView.cs attaches both classes through TypeConverter attributes, and those attributes need the class names and the constructors to stay as they are. The helper leaves both untouched and keeps the work on how text is read.

The header comment has to change with the behaviour, because it says that unrecognised text falls back to SysLOG or FullMenu, which will hold only when there is no usable current value. The comments above the lists remain true: SysLOG precedes NotificationLOG, Full precedes Compact, and each entry converts back to its own member. Values that are not strings still go to the base converter exactly as they do now.

A test should pin down several things for each converter. Every entry from the list converts to its own member. "notificationlog" and "  CompactMenu  " give NotificationLOG and CompactMenu without any context. A beginning shared by both texts counts as unmatched. With a context whose property holds NotificationLOG, both empty text and nonsense return NotificationLOG, while the same inputs with a null context return SysLOG. Last, a null culture must work, and a property holding an undefined number must end at the fallback for unmatched text.

@@ -2,8 +2,10 @@
  * Two converters present enum properties in the property grid as texts from GlobalFile.Language.
  * LogViewModeConverter handles LogViewMode (SysLOG, NotificationLOG), and LogViewMenuModeConverter
  * handles MenuMode (FullMenu, CompactMenu). Each turns a value into its localised text, reads such
- * text back and offers both texts as a drop-down list. Unknown values and unrecognised text fall
- * back to SysLOG or FullMenu, so string input never raises an error.
+ * text back and offers both texts as a drop-down list. Typed text may differ in case or outer
+ * spaces, be the member name, or be the beginning of just one text. Text that fits nothing keeps
+ * the current property value, or gives SysLOG or FullMenu if there is none, so string input never
+ * raises an error. Unknown values are shown as SysLOG or FullMenu.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -13,6 +15,14 @@
 {
     public class LogViewModeConverter : System.ComponentModel.TypeConverter
     {
+        // Same order as GetTexts.
+        private static readonly LogViewMode[] Modes = new LogViewMode[] { LogViewMode.SysLOG, LogViewMode.NotificationLOG };
+
+        private static string[] GetTexts()
+        {
+            return new string[] { GlobalFile.Language.GetString("*LogViewMode_SysLOG"), GlobalFile.Language.GetString("*LogViewMode_NotificationLOG") };
+        }
+
         public LogViewModeConverter() : base()
         {
         }
@@ -58,21 +68,8 @@
             {
                 string sValue = Conversions.ToString(value);
 
-                // The texts are fetched from GlobalFile.Language on each call and compared exactly
-                // and case-sensitively with the input.
-                switch (sValue)
-                {
-                    case string _ when sValue == GlobalFile.Language.GetString("*LogViewMode_SysLOG"):
-                        return LogViewMode.SysLOG;
-
-                    case string _ when sValue == GlobalFile.Language.GetString("*LogViewMode_NotificationLOG"):
-                        return LogViewMode.NotificationLOG;
-
-                    default:
-                        // Text that matches neither entry, including empty text, becomes SysLOG
-                        // rather than an error.
-                        return LogViewMode.SysLOG;
-                }
+                // Unmatched text keeps the current mode; SysLOG is used when there is none.
+                return LogViewTextInput.Read(context, culture, sValue, Modes, GetTexts(), LogViewMode.SysLOG);
             }
             // Non-string values are passed to the base converter.
             return base.ConvertFrom(context, culture, value);
@@ -82,13 +79,21 @@
         {
             // The list order is SysLOG, then NotificationLOG. Both texts come from the same keys
             // ConvertFrom compares against, so a picked entry maps back to its value.
-            string[] Auswahl = new string[] { GlobalFile.Language.GetString("*LogViewMode_SysLOG"), GlobalFile.Language.GetString("*LogViewMode_NotificationLOG") };
+            string[] Auswahl = GetTexts();
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(Auswahl);
         }
     }
 
     public class LogViewMenuModeConverter : System.ComponentModel.TypeConverter
     {
+        // Same order as GetTexts.
+        private static readonly MenuMode[] Modes = new MenuMode[] { MenuMode.FullMenu, MenuMode.CompactMenu };
+
+        private static string[] GetTexts()
+        {
+            return new string[] { GlobalFile.Language.GetString("*LogViewMenuMode_Full"), GlobalFile.Language.GetString("*LogViewMenuMode_Compact") };
+        }
+
         public LogViewMenuModeConverter() : base()
         {
         }
@@ -136,20 +141,8 @@
             {
                 string sValue = Conversions.ToString(value);
 
-                // This is an exact, case-sensitive comparison against texts fetched on each call.
-                switch (sValue)
-                {
-                    case string _ when sValue == GlobalFile.Language.GetString("*LogViewMenuMode_Full"):
-                        return MenuMode.FullMenu;
-
-                    case string _ when sValue == GlobalFile.Language.GetString("*LogViewMenuMode_Compact"):
-                        return MenuMode.CompactMenu;
-
-                    default:
-                        // Unmatched text, including empty text, becomes FullMenu instead of
-                        // failing.
-                        return MenuMode.FullMenu;
-                }
+                // Unmatched text keeps the current mode; FullMenu is used when there is none.
+                return LogViewTextInput.Read(context, culture, sValue, Modes, GetTexts(), MenuMode.FullMenu);
             }
             // Non-string values are passed to the base converter.
             return base.ConvertFrom(context, culture, value);
@@ -159,8 +152,64 @@
         {
             // Full comes first, then Compact. These use the same keys as ConvertFrom, so each
             // entry converts back to its own member.
-            string[] Auswahl = new string[] { GlobalFile.Language.GetString("*LogViewMenuMode_Full"), GlobalFile.Language.GetString("*LogViewMenuMode_Compact") };
+            string[] Auswahl = GetTexts();
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(Auswahl);
+        }
+    }
+
+    // Reads typed text for both converters. The values and texts belong together by index.
+    internal static class LogViewTextInput
+    {
+        public static T Read<T>(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string input, T[] values, string[] texts, T fallback) where T : struct
+        {
+            // The exact text comes first, so a picked list entry always gives its own value.
+            int index = Array.IndexOf(texts, input);
+            if (index < 0)
+            {
+                index = FindTyped(culture ?? System.Globalization.CultureInfo.CurrentCulture, input.Trim(), values, texts);
+            }
+            if (index >= 0)
+            {
+                return values[index];
+            }
+
+            if (context != null && context.PropertyDescriptor != null && context.Instance != null)
+            {
+                // An unknown current value is not kept, as the grid shows it with the fallback text.
+                object current = context.PropertyDescriptor.GetValue(context.Instance);
+                if (current is T && Array.IndexOf(values, (T)current) >= 0)
+                {
+                    return (T)current;
+                }
+            }
+            return fallback;
+        }
+
+        private static int FindTyped<T>(System.Globalization.CultureInfo culture, string typed, T[] values, string[] texts) where T : struct
+        {
+            // Empty text would count as the beginning of every entry.
+            if (typed.Length == 0)
+            {
+                return -1;
+            }
+
+            int index = Array.FindIndex(texts, text => string.Compare(text, typed, true, culture) == 0);
+            if (index < 0)
+            {
+                // Member names are the same in every language.
+                index = Array.FindIndex(values, value => string.Equals(value.ToString(), typed, StringComparison.OrdinalIgnoreCase));
+            }
+            if (index < 0)
+            {
+                // A beginning counts only if the first and the last entry it fits are the same.
+                Predicate<string> startsWithTyped = text => text != null && text.StartsWith(typed, true, culture);
+                index = Array.FindIndex(texts, startsWithTyped);
+                if (index != Array.FindLastIndex(texts, startsWithTyped))
+                {
+                    index = -1;
+                }
+            }
+            return index;
         }
     }
 }
